On the location selection page, tapping a location that is closed or not available does nothing at all: the highlight clears and the user gets no explanation, so the row looks broken. Please tell the user why the tapped location can't be used. Closed and unavailable should read differently, closed should win when both apply, and the message should name the location, with a sensible fallback when it has no name. It should suggest selecting another location. Quick repeated taps must not pile up several messages. Tapping an open, available location must behave exactly as it does today.

The selection handler takes the tapped row, clears the list's selection, and then tests `item != null && !item.IsClosed && item.IsAvailable`. Only when all three hold does it enter the block that navigates. No other outcome has any handling here, so a closed or unavailable location clears its own highlight and nothing follows. The user can tap the same row again and get the same silence, which is hard to tell apart from an app that has stopped responding.

The data needed to explain this is already in the handler's hands. `IsClosed` and `IsAvailable` are read from the item to make the decision, and `Name` is read just below it to choose the destination. What is missing is a second outcome. I turn the test around: a non-null item that is closed or not available goes to a new private method, `ShowCannotCheckInAsync`, and any other non-null item goes to the existing navigation block. By plain negation, `else if (item != null)` is reached for exactly the items that passed the old condition, so open and available locations navigate as before. A null item still matches neither branch.

I considered making such rows untappable or greying them out. That would probably belong in the page's markup or the item template, and it still would not say why the location is refused. Reloading the list on such a tap is another thought, since the status may have changed since the fetch, but it depends on how the view model handles a second load, which I would have to check first. A plain alert through `DisplayAlert` uses what a page already offers and answers the actual question.

The two reasons deserve separate wording, because closed suggests coming back later while unavailable may mean something else. When both apply I report closed, as that is the more concrete fact. I keep the second message to "not available for check-in right now", because the flag's name supports no more than that and I don't want to promise a cause.

Take a location named "Northside" with `IsClosed` true and `IsAvailable` true. Under the present lines `!item.IsClosed` is false, the condition fails and nothing appears. Under the new lines the first branch matches and the alert is titled "Location Closed" with the text "Northside is closed right now. Please select another location." With `IsClosed` false, `IsAvailable` false and a blank name, today's result is again nothing; the new result is "Location Unavailable" with "This location is not available for check-in right now. Please select another location."

The name needs that fallback because refused items have not had their name used in this handler until now, so a missing one would first show up here as a sentence without a subject. `string.IsNullOrWhiteSpace` covers null, empty and blank alike, and a real name is shown just as it is stored.

The handler is asynchronous and clears the selection before it awaits anything, so a second tap could be delivered before the first alert covers the page. A boolean field, `isNoticeOpen`, makes the method return early in that case. It is set just before the await and reset in a `finally`, so a failing alert cannot leave later notices suppressed. A plain field is enough because selection events arrive on the UI thread. The flag guards only this notice and has no influence on navigation. The new method returns `Task`, hence the extra `using`, and the summary at the top of the file should mention the new outcome. The constructor's signature stays as it is, so the urgent care tab page that passes itself in needs no change.

Tests should pin down the four combinations of the two flags: only open and available navigates, both closed cases give the closed wording, and open but unavailable gives the other. Beyond that, a blank name should produce "This location", a second refused tap during an open notice should add no alert, and a refused tap after dismissal should show one again.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of check-in locations and routes a tap on an open, available location either to a
  * modal disclaimer page (for the location named NowClinic, matched case-insensitively) or to a
- * check-in page for that location's provider ID. On each appearance it copies its title to the
+ * check-in page for that location's provider ID. A tap on any other location shows an alert saying
+ * whether it is closed or unavailable. On each appearance it copies its title to the
  * hosting tab page, stops early while an app-wide isBusy flag is set, and sends logged-out users
  * back to the root page. Locations are fetched only while the list is empty and the view model is
  * not already loading.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DORVIBEX.APP.PRIVOTIA.Helpers;
 using DORVIBEX.APP.PRIVOTIA.ViewModels.Private;
@@ -18,6 +20,9 @@
         readonly string pageName;
         private CheckInLocationViewModel viewModel;
         private TabbedPage parent;
+
+        // True while the closed/unavailable notice is on screen, so quick taps do not stack alerts.
+        private bool isNoticeOpen;
 
         /// <summary>
         /// When tabParent is null, the page never changes any parent's title.
@@ -47,7 +52,11 @@
                     // ItemSelected with a null item, which the outer check ignores.
                     this.CheckInLocationsListView.SelectedItem = null;
 
-                    if (item != null && !item.IsClosed && item.IsAvailable)
+                    if (item != null && (item.IsClosed || !item.IsAvailable))
+                    {
+                        await ShowCannotCheckInAsync(item);
+                    }
+                    else if (item != null)
                     {
                         if (String.Compare(item.Name.ToLower(), "NowClinic".ToLower()) == 0)
                             await Navigation.PushModalAsync(new NowClinicDisclaimerPage());
@@ -56,6 +65,42 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Tells the user why the tapped location cannot be used. A location that is both closed and
+        /// unavailable is reported as closed. Does nothing while an earlier notice is still open.
+        /// </summary>
+        private async Task ShowCannotCheckInAsync(Models.UrgentCareWaitingRoom location)
+        {
+            if (isNoticeOpen)
+                return;
+
+            var name = string.IsNullOrWhiteSpace(location.Name) ? "This location" : location.Name;
+            string title;
+            string reason;
+
+            if (location.IsClosed)
+            {
+                title = "Location Closed";
+                reason = name + " is closed right now.";
+            }
+            else
+            {
+                title = "Location Unavailable";
+                reason = name + " is not available for check-in right now.";
+            }
+
+            isNoticeOpen = true;
+
+            try
+            {
+                await DisplayAlert(title, reason + " Please select another location.", "OK");
+            }
+            finally
+            {
+                isNoticeOpen = false;
+            }
         }
 
         protected override async void OnAppearing()
